The SQL Server permission check only tells an operator whether the admin user may create databases. A deployment that also creates logins can pass this step and then fail later, with the server already partly set up. Let a deployment ask for the ability to create logins to be verified here too, with a clear error when it is missing. Deployments that do not ask must see no difference.

At present CheckDatabasePermissionJob draws one conclusion: when createDatabaseCheckResult is 0 it logs that the SQL Server admin user cannot create databases on the configured server, then sets CompletedStepCount to 1. Nothing there speaks about logins. Creating a database and creating a login are separate rights on SQL Server, so a positive answer to the first says nothing about the second. A later step that creates logins would probably be the first place the gap shows, which is a poor moment to learn of it.

I want this to be something the caller asks for, not a new rule for everyone. Some installations have their logins prepared in advance by a database administrator, and for them an admin user who can only create databases is perfectly adequate. An unconditional check would log an error against a setup that works. A boolean property, RequireCreateLoginPermission, defaults to false, so an existing caller that constructs the job with its parameterless constructor runs no extra query and gets no extra message. The job that schedules this one has to set the property before Execute; which deployments should do so still has to be decided.

For the query I use fn_my_permissions with the SERVER scope, because logins belong to the server and not to master. It lists effective permissions, so a sysadmin member passes without a separate role test. Asking IS_SRVROLEMEMBER about sysadmin would be shorter, but it would reject an account that has been given exactly the right it needs. I accept either ALTER ANY LOGIN or CREATE LOGIN: the first is the long-standing permission, while the narrower second one exists only from SQL Server 2022. Older servers simply never return that name, so the same text works on both.

Take an admin user in the dbcreator role and nothing else. The create-database count is 1, so today no error is logged and the step reaches CompletedStepCount = 1. With the property set, the login count is 0 and an error naming the server is logged, after which the step still completes as it does for the database error. With the property left alone, the outcome is the same as today. A user on SQL Server 2022 granted only CREATE LOGIN gives a login count of 1 and passes, and one holding ALTER ANY LOGIN may give 2, which is why the comparison is against zero and not one.

The two checks are independent, so a user lacking both rights gets both errors in a single run and can fix them together. The step count needs no change, since this is still one step. A test should pin down the default producing no login message, the dbcreator case producing exactly one error with the property set, and a sysadmin producing none. The property has no meaning for PostgreSQL, so its comment says it is ignored there.

@@ -9,6 +9,12 @@
     [Localizable(false)]
     public class CheckDatabasePermissionJob : ConfigurationJob
     {
+        /// <summary>
+        /// Gets or sets whether the admin user must also be able to create logins on the server.
+        /// Leave this off when the logins are prepared in advance. Ignored for PostgreSQL.
+        /// </summary>
+        public bool RequireCreateLoginPermission { get; set; }
+
         public CheckDatabasePermissionJob()
         {
             Description = Shared.CheckSystemAdministratorPermissionOnSQLServer;
@@ -73,6 +79,26 @@
                         DeploymentLogStatus.Error);
                 }
 
+                if (RequireCreateLoginPermission)
+                {
+                    // Logins belong to the server, so this looks at the SERVER scope. Either permission
+                    // is enough; CREATE LOGIN is only known to SQL Server 2022 and later, and older
+                    // servers never return it.
+                    global::Microsoft.Data.SqlClient.SqlCommand createLoginCheck = new global::Microsoft.Data.SqlClient.SqlCommand(
+                            "SELECT COUNT(*) FROM fn_my_permissions(NULL, 'SERVER') Where permission_name IN ('ALTER ANY LOGIN', 'CREATE LOGIN')",
+                            masterConnection);
+
+                    int createLoginCheckResult = Convert.ToInt32(createLoginCheck.ExecuteScalar());
+
+                    // As with the database check, this is logged as an error but the step still completes.
+                    if (createLoginCheckResult == 0)
+                    {
+                        LogMessage(
+                            "The SQL Server admin user does not have permission to create logins on " + ConfigurationParameters.OperationalDatabase.Server,
+                            DeploymentLogStatus.Error);
+                    }
+                }
+
                 CompletedStepCount = 1;
 
                 LogInfoMessage("Completed");
